Saving an account's opening-balance detail lines can leave half the work done and misreport it. An empty or non-numeric debit or credit, or a currency without a usable rate, throws midway, after earlier lines are already stored. When a line fails to save, the reply still shows only the last line's outcome. Such input should be rejected before anything is written, with a failure reply naming every bad line. If a save itself fails, the other lines should still be saved, the account should not receive the failed line's amounts, and the reply should be a failure naming that line. Lines skipped as enabled stay skipped, without being checked.

SaveEdit does three jobs for each detail line in a single pass: it turns the line into a balance row, it saves that row, and it saves the account row with the line's amounts. Because the three are interleaved, anything that goes wrong while line five is being built happens after lines one to four are already stored. That ordering is the root of the first half of the problem.

There are two places where building a line can go wrong on ordinary input. DR and CR are strings passed to decimal.Parse, which throws on an empty or non-numeric value. For a currency other than RMB the rate comes from a query whose result also goes straight into decimal.Parse, so a currency with no usable rate ends the same way. Neither case produces the success and message reply that the rest of the action uses.

The half-finished state is worse than a plain failure because of how new lines are marked. A line with GID "*" gets a fresh GUID and is inserted. If the user corrects the bad line and sends the same set again, the earlier lines probably still carry "*", since the client never got a reply. They would then be inserted a second time or run into a duplicate key.

The second half of the problem is the result variable. Every save overwrites it, and only its final value is checked for the duplicate-key text and copied into the reply. A failure on any line but the last is lost. In addition, the account save runs after each db.Save whatever that save returned, so the account receives amounts whose balance row was not stored.

I want to separate building from writing. The existing loop stays where it is and keeps its calculations, but instead of saving it adds each finished row to a list. Only when the whole loop has run without a recorded problem does a second loop write the rows. A line that cannot be built then cannot leave its predecessors stored, because nothing has been stored yet.

The obvious alternative is a database transaction around the single loop. I see no transaction in the way ModelObjectDB is used here: each line gets its own instance and a plain Save call, and the account row goes through a separate DAL method. Whether the two could share one is something I would have to check, and it would reach beyond this action. A transaction also would not tell the user which line to correct. Catching exceptions around the loop would give a tidier reply but leave the partial writes in place.

For the amounts I use decimal.TryParse once per field at the top of the loop and keep the two values for the rest of the line. It accepts the same number format as decimal.Parse under the same culture, so input that is valid today gives the same figures. Both fields are tested before the line is abandoned, so a line with two bad amounts yields two messages. The loop then moves on to later lines, because a user would rather see all the bad lines at once than find them one submission at a time.

Take an RMB account with two new lines, the first with DR "100" and CR "0", the second with DR "" and CR "0". Under the present lines the first is inserted and the account row saved with 100 and 0, then decimal.Parse throws on the empty string and the client gets an exception. Under the new lines nothing is written, and the reply has Success false and the message 未保存任何数据：第2行借方金额“”无效. Correcting the second line and sending both again inserts each of them exactly once.

The second example is about saving. Suppose three valid lines are sent and the save of the second returns a message containing 重复键. Today the account is still given the second line's amounts, the third line is saved, and the reply is whatever the third save returned, so it looks like a success. With the change the third line is still saved, the account save is skipped for the second, and the reply has Success false with the message 以下明细未保存：第2行：数据重复,不允许保存！.

I considered stopping at the first failed save instead of carrying on. Today the remaining lines are written after a failure, and by that stage every line has already passed its checks, so I keep that behaviour and only make the outcome honest. The reply still re-reads data after a save failure, as it does now. The rejection before writing carries no data, since nothing has changed and the user's input is still what needs correcting.

Lines that already exist and have ISENABLE true are skipped today, but only at the end, after their amounts have been parsed. If I left the test there, a line that is never going to be saved could block the whole set with a bad amount. I therefore move it to the top of the loop with the same condition: the GID is not "*" and ISENABLE is true. The line counter is raised before that test, so skipped lines still count and a number in a message is the line's position in what was submitted. If the client sends only part of its grid, that position may differ from the row on screen, which is worth checking on the page.

The second loop needs more than the row itself. The account save takes the entered DR and CR, and for a foreign line those sit in the FCY columns while the AMT columns are zero. Working them back out of the row would need another currency test, so a small private class holds the line number, the row and the two entered amounts together. The currency can come from the row, which already stores the trimmed value.

Some things remain as they are. A null CURRENCY or dimension field still throws, because ToString is called on it, but it now does so in the building loop before any write. When every save succeeds the reply is still the last save's Success and Message, and with no lines to save it is the default success. A database failure halfway through the second loop can still leave some lines stored and others not; the difference is that the reply now says which ones are missing.

A test should pin down four cases. A good line followed by one with an empty DR must produce no save at all and a message naming line 2. A foreign line whose rate lookup returns an empty string must be rejected the same way. A failed save in the middle of three must give a failure reply, leave the account untouched for that line, and still save the third. An existing line with ISENABLE true and an unreadable amount must be passed over, with the lines after it keeping their own numbers.

@@ -481,10 +481,15 @@
                 // curracc_ is read once from GetACCDATE and used for every line's YEAR, MONTH and
                 // ACCDATE and for the rate lookup.
                 HcUtility.Core.ModelObjectDB db = new HcUtility.Core.ModelObjectDB();
-                // result starts as a success and is replaced by each save. The reply therefore
-                // reports the last line written, or this default when body held no lines or every
-                // line was skipped.
+                // result starts as a success and is replaced by each save. When no line fails, the
+                // reply reports the last line written, or this default when body held no lines or
+                // every line was skipped.
                 HcUtility.Comm.DBResult result = new HcUtility.Comm.DBResult { Success = true, Message = "操作完成" };
+                // lines_ collects the rows that are ready to be written, errors_ one message for
+                // each problem found while building or saving them.
+                List<DetailLine> lines_ = new List<DetailLine>();
+                List<string> errors_ = new List<string>();
+                int lineNo_ = 0;
 
                 // If body deserializes to null, no line is written and only the re-read below
                 // runs.
@@ -492,6 +497,28 @@
                 {
                     foreach (MsCwGenlegAccitemsLs item in mscwgenlegaccitemsLs_)
                     {
+                        // Skipped lines are counted too, so the number in a message is the line's
+                        // position in body.
+                        lineNo_++;
+
+                        // An existing line whose ISENABLE is true is skipped entirely: it is not
+                        // checked, and neither the balance row nor the account row is saved.
+                        if (item.GID.ToString().Trim() != "*" && item.ISENABLE)
+                            continue;
+
+                        // DR and CR arrive as strings. An empty or non-numeric value is recorded
+                        // and the loop goes on, so that all bad lines are found in one pass.
+                        decimal dr_;
+                        decimal cr_;
+                        bool drOk_ = decimal.TryParse(item.DR, out dr_);
+                        bool crOk_ = decimal.TryParse(item.CR, out cr_);
+                        if (!drOk_)
+                            errors_.Add("第" + lineNo_ + "行借方金额“" + item.DR + "”无效");
+                        if (!crOk_)
+                            errors_.Add("第" + lineNo_ + "行贷方金额“" + item.CR + "”无效");
+                        if (!drOk_ || !crOk_)
+                            continue;
+
                         // A blank CURRENCY defaults to RMB. CURRENCY and the four dimension fields
                         // must be non-null, since ToString is called on them.
                         string currency_ = item.CURRENCY.ToString().Trim() == "" ? "RMB" : item.CURRENCY.ToString().Trim();
@@ -513,16 +540,13 @@
                         mscwgenlegaccitems_.CORPACC = item.CORPACC.ToString().Trim();
                         mscwgenlegaccitems_.ITEMACC = item.ITEMACC.ToString().Trim();
                         mscwgenlegaccitems_.CURRENCY = currency_.Trim();
-                        // DR and CR arrive as strings and go through decimal.Parse, so an empty or
-                        // non-numeric value throws and stops the remaining lines; lines saved
-                        // before it stay saved.
-                        mscwgenlegaccitems_.AMTYEARDR = decimal.Parse(item.DR);
-                        mscwgenlegaccitems_.AMTYEARCR = decimal.Parse(item.CR);
+                        mscwgenlegaccitems_.AMTYEARDR = dr_;
+                        mscwgenlegaccitems_.AMTYEARCR = cr_;
                         mscwgenlegaccitems_.AMTDR = 0;
                         mscwgenlegaccitems_.AMTCR = 0;
                         mscwgenlegaccitems_.AMTBLC = 0;
-                        mscwgenlegaccitems_.AMTLASTDR = decimal.Parse(item.DR);
-                        mscwgenlegaccitems_.AMTLASTCR = decimal.Parse(item.CR);
+                        mscwgenlegaccitems_.AMTLASTDR = dr_;
+                        mscwgenlegaccitems_.AMTLASTCR = cr_;
                         // Same debit/credit sign rule as SaveRow, using the DC of the account in
                         // data.
                         if (mscwaccitemsgl_.DC.ToString().Trim() == "借")
@@ -562,13 +586,13 @@
                             mscwgenlegaccitems_.AMTLASTCR = 0;
                             mscwgenlegaccitems_.AMTLASTBLC = 0;
 
-                            mscwgenlegaccitems_.FCYYEARDR = decimal.Parse(item.DR);
-                            mscwgenlegaccitems_.FCYYEARCR = decimal.Parse(item.CR);
+                            mscwgenlegaccitems_.FCYYEARDR = dr_;
+                            mscwgenlegaccitems_.FCYYEARCR = cr_;
                             mscwgenlegaccitems_.FCYDR = 0;
                             mscwgenlegaccitems_.FCYCR = 0;
                             mscwgenlegaccitems_.FCYBLC = 0;
-                            mscwgenlegaccitems_.FCYLASTDR = decimal.Parse(item.DR);
-                            mscwgenlegaccitems_.FCYLASTCR = decimal.Parse(item.CR);
+                            mscwgenlegaccitems_.FCYLASTDR = dr_;
+                            mscwgenlegaccitems_.FCYLASTCR = cr_;
                             if (mscwaccitemsgl_.DC.ToString().Trim() == "借")
                             {
                                 mscwgenlegaccitems_.FCYYEARBLC = mscwgenlegaccitems_.FCYYEARDR - mscwgenlegaccitems_.FCYYEARCR;
@@ -582,20 +606,25 @@
 
                             // The rate is the opening rate from cw_currency_rate for this
                             // currency, session company and period when a non-deleted one exists,
-                            // else the currency's DEFAULTRATE from code_currency. The query must
-                            // return a number, or decimal.Parse throws.
-                            _RATE = decimal.Parse(T_ALL_DA_.GetStrSQL("DEFAULTRATE", "SELECT top 1 DEFAULTRATE=isnull((select top 1 BEGRATE from cw_currency_rate where LINKGID=code_currency.GID and CORPID='" + Convert.ToString(Session["COMPANYID"]) + "' and ISDELETE=0 and ACCDATE= '" + curracc_ + "'),DEFAULTRATE) from code_currency WITH(NOLOCK) where CODENAME='" + currency_.Trim().Replace("'", "''") + "'"));
+                            // else the currency's DEFAULTRATE from code_currency. If the query
+                            // returns no number, the line is recorded as having no usable rate.
+                            string rate_ = T_ALL_DA_.GetStrSQL("DEFAULTRATE", "SELECT top 1 DEFAULTRATE=isnull((select top 1 BEGRATE from cw_currency_rate where LINKGID=code_currency.GID and CORPID='" + Convert.ToString(Session["COMPANYID"]) + "' and ISDELETE=0 and ACCDATE= '" + curracc_ + "'),DEFAULTRATE) from code_currency WITH(NOLOCK) where CODENAME='" + currency_.Trim().Replace("'", "''") + "'");
+                            if (!decimal.TryParse(rate_, out _RATE))
+                            {
+                                errors_.Add("第" + lineNo_ + "行币别“" + currency_ + "”没有可用的汇率");
+                                continue;
+                            }
                         }
                         // QTY columns hold the entered amounts multiplied by _RATE: a foreign line
                         // with DR 100 at rate 6.5 stores 650 in QTYYEARDR and QTYLASTDR, while
                         // FCYYEARDR keeps 100.
-                        mscwgenlegaccitems_.QTYYEARDR = decimal.Parse(item.DR) * _RATE;
-                        mscwgenlegaccitems_.QTYYEARCR = decimal.Parse(item.CR) * _RATE;
+                        mscwgenlegaccitems_.QTYYEARDR = dr_ * _RATE;
+                        mscwgenlegaccitems_.QTYYEARCR = cr_ * _RATE;
                         mscwgenlegaccitems_.QTYDR = 0;
                         mscwgenlegaccitems_.QTYCR = 0;
                         mscwgenlegaccitems_.QTYBLC = 0;
-                        mscwgenlegaccitems_.QTYLASTDR = decimal.Parse(item.DR) * _RATE;
-                        mscwgenlegaccitems_.QTYLASTCR = decimal.Parse(item.CR) * _RATE;
+                        mscwgenlegaccitems_.QTYLASTDR = dr_ * _RATE;
+                        mscwgenlegaccitems_.QTYLASTCR = cr_ * _RATE;
                         // QTY balances use the same sign rule, applied to the converted figures.
                         if (mscwaccitemsgl_.DC.ToString().Trim() == "借")
                         {
@@ -621,9 +650,7 @@
                         mscwgenlegaccitems_.ACCDATE = curracc_;
                         mscwgenlegaccitems_.IsInitialEntry = true;
                         // A GID of "*" marks a line the client added: it gets a new GUID and is
-                        // inserted. Any other GID updates that row, except when the line's
-                        // ISENABLE is true. In that case the line is skipped entirely, saving
-                        // neither the balance row nor the account row.
+                        // inserted. Any other GID updates that row.
                         if (item.GID.ToString().Trim() == "*")
                         {
                             mscwgenlegaccitems_.GID = Guid.NewGuid().ToString();
@@ -634,33 +661,52 @@
                             mscwgenlegaccitems_.GID = item.GID.ToString().Trim();
                             mscwgenlegaccitems_.DbOperationType = HcUtility.Comm.DbOperationType.Update;
                             mscwgenlegaccitems_.ModelUIStatus = "E";
-                            if(item.ISENABLE)
-                                continue;
                         }
 
-                        // Each line is saved through its own ModelObjectDB instance.
-                        db = new HcUtility.Core.ModelObjectDB();
-                        result = db.Save(mscwgenlegaccitems_, "");
-
-                        #region 主表 科目表
-                        // The shared account object is given this line's DR and CR before the DAL
-                        // saves it with the line's currency. Each line thus triggers its own
-                        // account save, and the object ends up holding the last line's amounts.
-                        mscwaccitemsgl_.DR = decimal.Parse(item.DR);
-                        mscwaccitemsgl_.CR = decimal.Parse(item.CR);
-                        MsCwGenlegAccitemsDAL.MsCwGenlegAccitemsDAL.SaveRow(mscwaccitemsgl_, Convert.ToString(Session["USERID"]), Convert.ToString(Session["COMPANYID"]), currency_);
-                        #endregion
+                        lines_.Add(new DetailLine { LineNo = lineNo_, Row = mscwgenlegaccitems_, DR = dr_, CR = cr_ });
                     }
+                }
+
+                // Nothing has been written up to here, so one bad line rejects the whole set.
+                if (errors_.Count > 0)
+                {
+                    JsonResponse jsonResponse2_ = new JsonResponse { Success = false, Message = "未保存任何数据：" + string.Join("；", errors_.ToArray()) };
+                    return new ContentResult { Content = JsonConvert.Serialize(jsonResponse2_) };
+                }
+
+                foreach (DetailLine line_ in lines_)
+                {
+                    // Each line is saved through its own ModelObjectDB instance.
+                    db = new HcUtility.Core.ModelObjectDB();
+                    result = db.Save(line_.Row, "");
+
+                    // A line whose balance row was not stored is recorded and its amounts are kept
+                    // away from the account row; the remaining lines are still saved.
+                    bool repeated_ = result.Message.ToString().IndexOf("重复键") > -1;
+                    if (!result.Success || repeated_)
+                    {
+                        errors_.Add("第" + line_.LineNo + "行：" + (repeated_ ? "数据重复,不允许保存！" : result.Message));
+                        continue;
+                    }
+
+                    #region 主表 科目表
+                    // The shared account object is given this line's DR and CR before the DAL
+                    // saves it with the line's currency. Each stored line thus triggers its own
+                    // account save, and the object ends up holding the last such line's amounts.
+                    mscwaccitemsgl_.DR = line_.DR;
+                    mscwaccitemsgl_.CR = line_.CR;
+                    MsCwGenlegAccitemsDAL.MsCwGenlegAccitemsDAL.SaveRow(mscwaccitemsgl_, Convert.ToString(Session["USERID"]), Convert.ToString(Session["COMPANYID"]), line_.Row.CURRENCY);
+                    #endregion
                 }
 
                 // The account GID has its quotes doubled because it goes into the LINKGID
                 // condition for the re-read.
                 string id = mscwaccitemsgl_.GID.ToString().Trim().Replace("'", "''");
-                // Only the final result is checked for the duplicate-key text; the message is then
-                // swapped for the friendly one while Success keeps the save's value.
-                if (result.Message.ToString().IndexOf("重复键") > -1)
+                // Any failed line turns the reply into a failure that names every such line, even
+                // when the last line was saved.
+                if (errors_.Count > 0)
                 {
-                    result.Message = "数据重复,不允许保存！";
+                    result = new HcUtility.Comm.DBResult { Success = false, Message = "以下明细未保存：" + string.Join("；", errors_.ToArray()) };
                 }
                 // The reply returns what GetData finds for the account's LINKGID and the session
                 // company.
@@ -675,6 +721,16 @@
             #endregion
         }
         #endregion
+        // A detail line that SaveEdit has checked and built but not yet written. DR and CR are the
+        // entered amounts, which the account row needs whatever the currency.
+        private class DetailLine
+        {
+            public int LineNo;
+            public MsCwGenlegAccitems Row;
+            public decimal DR;
+            public decimal CR;
+        }
+
         #region 删除
         /// <summary>
         /// 删除数据
